The pay group editor is hard to tell apart when several are open. The title shows only the description, and ends in a dangling separator when that is blank. The unsaved changes prompt asks just "Save Changes?", without saying which pay group it means or what No and Cancel do. Title and prompt should identify the pay group by code and description, and the prompt should explain each answer.

On load, the branch that fills in the status panel Oid also appends " - " and myDR.Description to the window title, and nothing else. The code never appears, and a blank description still gets its separator. On cancel, the prompt puts the change details above the words "Save Changes?" under the caption "WARNING : Changes not saved". The details may hint at the pay group, but the question itself does not name it. The comment above the call spells out that No goes on without saving and Cancel keeps the form open, yet the person answering never gets to read that. Both the browse and the lookup window open this editor with Show(), so more than one can probably be open at once, and identical questions are then easy to answer wrongly.

I want both places to use the same wording for the pay group, so I put it in one small private method, GetPayGroupName, which reads Code and Description from the first PayGroup row. Reusing the window title in the prompt would be shorter, but the title is set on load and would not follow a code typed afterwards. Reading the row when the prompt is built gives the values as they stand then. I read the columns from the DataRow because a null column comes back as an empty string through ToString, so no separate null handling is needed.

Take a row with Code "WK1" and Description "Weekly staff". Today the title gains " - Weekly staff"; with the new lines it gains " - WK1 - Weekly staff". The prompt today ends in "Save Changes?"; it will ask "Save changes to pay group WK1 - Weekly staff?" and then give one line each for Yes, No and Cancel. With Code "WK1" and a blank description, the title today gains a bare " - ", and it will gain " - WK1".

If only one of the two values is present, the method returns that one alone, with no separator. If both are blank, the title is left as it is and the prompt says "this pay group", so neither text ends up with a hole in it. Surrounding spaces are trimmed, which means a description of only spaces counts as blank. The caption, the buttons, the warning icon and the default button stay the same, and so does what each answer does; only the wording changes. The explanation for Yes describes a save that succeeds; when the save fails the form stays open, as the comment there already says.

A test should pin the title for a saved pay group with both values, with only a code, and with neither. The prompt is a real message box and awkward to drive from a test, so I would check its text by hand, including after changing the code before cancelling. The payroll tests already open this form, and I still have to check whether any of them compares the title with the description alone.

@@ -52,9 +52,29 @@
 			}
 			else
 			{
-				this.Text += " - " + myDR.Description;
+				string name = this.GetPayGroupName();
+				if (name.Length > 0)
+				{
+					this.Text += " - " + name;
+				}
 				this.SetStatusPanelOid(myDR.Oid.ToString());
 			}
+		}
+
+		/// <summary>
+		/// The code and description as they stand in the row, joined for display. A blank one is
+		/// left out, so the result is empty when both are blank.
+		/// </summary>
+		private string GetPayGroupName()
+		{
+			DataRow row = this.DataSet.Tables["PayGroup"].Rows[0];
+			string code = row["Code"].ToString().Trim();
+			string description = row["Description"].ToString().Trim();
+			if (code.Length == 0 || description.Length == 0)
+			{
+				return code + description;
+			}
+			return code + " - " + description;
 		}
 
 		/// <summary>
@@ -109,9 +129,14 @@
 			string changed = HelperDataSet.GetMemberChangedDetails(this.DataSet);
 			if (!string.IsNullOrEmpty(changed))
 			{
+				string name = this.GetPayGroupName();
+				string question = "Save changes to " + (name.Length > 0 ? "pay group " + name : "this pay group") + "?\r\n\r\n"
+					+ "Yes saves them and closes the window.\r\n"
+					+ "No closes the window without saving them.\r\n"
+					+ "Cancel goes back to editing.";
 				// Yes returns whatever the save returns, so a failed save keeps the form open;
 				// Cancel keeps it open; No falls through to the cancel handler without saving.
-				DialogResult answer = MessageBox.Show(changed + "\r\n\r\nSave Changes?", "WARNING : Changes not saved", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+				DialogResult answer = MessageBox.Show(changed + "\r\n\r\n" + question, "WARNING : Changes not saved", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
 				if (answer == DialogResult.Yes)
 				{
 					return this.HandleAccept();
